Code that draws its own marks around a numeric angle axis can ask for the angle of a value, but that answer goes stale as soon as the axis settings change. Today the axis only announces that StartAngleOffset changed, so callers have to guess which property names matter and convert everything again. Let callers name the axis values they care about, get the current angle for each, and be told once when any of those angles has really moved. They must also be able to stop following a value. Existing conversions and property notifications must stay as they are.

GetScaledAngle answers for one instant. Its own comment says that the engine computes the result with the axis's current settings and that the result changes with them. A caller that places a label or needle at the returned angle therefore holds a number with an unknown shelf life, and nothing in the method or its documentation says how to learn that it has expired.

The one signal this class sends itself is the property notification for StartAngleOffset. That covers the offset, but it names a setting and not an effect. Range and scale settings also feed the conversion, and their names probably reach callers through NumericAxisBase. A caller that wants correct marks must know the full list of names that influence an angle, keep that list in step with the engine, and reconvert on each one even when the angle comes out the same.

What is really wanted is a statement about angles. So I let the caller register a value with TrackScaledAngle, which returns the same result as GetScaledAngle and remembers it. UntrackScaledAngle drops the value again, and ScaledAnglesChanged is raised when at least one remembered angle differs from what the engine now answers.

The alternative the code suggests is a second comparison next to the StartAngleOffset one, with a fixed set of names that count as angle changes. I reject it because such a list would be a guess about engine behaviour, and it would go quietly wrong when the engine gains a setting. Comparing the angles themselves needs no names. The check runs for every name that arrives in OnImplementation_PropertyChanged, and a setting that does not touch the conversion simply yields equal numbers and no event.

Take the value 50, and suppose the engine answers 90 for it while the offset is 0 and 120 once the offset is 30. At present, setting StartAngleOffset to 30 leads to OnPropertyChanged with that name, and a mark drawn at 90 stays there unless its owner knows to ask again. With the new behaviour the same property notification goes out first. Then the stored 90 is compared with 120, the stored angle becomes 120, and ScaledAnglesChanged fires once. If some unrelated setting changes next, the engine still answers 120 and nothing fires.

The event carries no angles, only the sender. One setting usually moves all tracked values together, so an event per value would make an overlay redraw many times for one cause. A single event after the whole pass lets the handler call GetScaledAngle for whatever it draws. It also avoids handing out numbers that an earlier handler may already have made obsolete by changing the axis again.

The order inside the pass matters for that. All stored angles are refreshed before the event goes out, so a handler that sets StartAngleOffset itself starts a nested pass against up-to-date values. The pass walks a copy of the keys, because the dictionary is written to during the walk and writing while enumerating it directly can throw. A handler may also track or untrack values freely, since the loop is finished by the time it runs.

NaN needs care. A value the engine cannot place may well convert to NaN, and NaN != NaN is true in C#, so a plain inequality test would report a change on every notification forever. Using Equals treats two NaN results as the same, while a move from NaN to 90 still counts as a change. The dictionary's default comparison follows the same rule for keys, so even NaN as a tracked value can be untracked.

Tracking a value that is already tracked leaves the stored angle alone and still returns the current one. If it overwrote the stored angle, a second caller could hide a difference that the first has not yet been told about. Values are not counted per caller, so one call to UntrackScaledAngle ends tracking for everyone sharing the axis object; it returns false when the value was not tracked. The documentation states this, and I prefer it to a count that drifts when one caller forgets to release.

Two things about the engine remain to be checked. The conversion should already use the new settings when the property notification arrives; if it lags, the move is only seen at the next notification. If the engine announces a new minimum and a new maximum separately, there may be two events with an intermediate angle between them. That is truthful, because GetScaledAngle would give the intermediate answer at that moment too.

For existing users nothing shifts. GetScaledAngle keeps its signature and body, StartAngleOffset is still forwarded by the same condition, and with no tracked values the pass converts nothing and raises nothing. Other code in the program works with the engine's own axis type, for instance when it assigns an angle axis to a chart series, and that type is untouched. The tracked set belongs to the public axis object, so if two such objects ever wrapped one engine axis, each would follow only its own values.

Tests should pin down that TrackScaledAngle returns what GetScaledAngle returns, and that changing the offset with two tracked values raises the event once, with both conversions current inside the handler. They should also show silence after the last value is untracked, silence when a notification leaves the angles equal, including a NaN that stays NaN, and that tracking the same value twice needs only one untrack. One more case worth having is a handler that sets the offset again to a fixed final value: the nested pass should report that move and then settle.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Infragistics.Controls.Charts.Implementation;
 
 
@@ -12,6 +14,12 @@
 	/// </summary>
 	public class NumericAngleAxis : Infragistics.Controls.Charts.NumericAxisBase
 	{
+		#region Private Members
+
+		// The tracked axis values, each with the angle last seen for it.
+		private readonly Dictionary<double, double> _trackedAngles = new Dictionary<double, double>();
+		#endregion //Private Members
+
 		#region Constructor
 
 		/// <summary>
@@ -46,6 +54,7 @@
 
 		/// <summary>
 		/// Returns or sets the angle offset of this axis from the starting point of the axis.
+		/// A new offset can move the angles of tracked values; see <see cref="ScaledAnglesChanged"/>.
 		/// </summary>
 		public double StartAngleOffset
 		{
@@ -63,6 +72,15 @@
 		
 		#endregion // Properties
 
+		#region Events
+
+		/// <summary>
+		/// Raised once after an axis change that moved the angle of at least one tracked value.
+		/// Call <see cref="GetScaledAngle"/> in the handler to get the new angles.
+		/// </summary>
+		public event EventHandler ScaledAnglesChanged;
+		#endregion //Events
+
 		#region Methods
 
 
@@ -74,6 +92,10 @@
 		/// </summary>
 		/// <param name="unscaledValue">The value to get angle for</param>
 		/// <returns>The angle for the specified value</returns>
+		/// <remarks>
+		/// The angle is valid for the current axis settings only. Use <see cref="TrackScaledAngle"/>
+		/// to be told when it moves.
+		/// </remarks>
 		public double GetScaledAngle(double unscaledValue)
 		{
 			// Computed by the engine with the axis's current settings, so the result changes when
@@ -98,6 +120,65 @@
 			return this.Implementation.GetUnscaledAngle(scaledValue);
 		}
 		#endregion //GetUnscaledAngle
+
+		#region TrackScaledAngle
+
+		/// <summary>
+		/// Gets the scaled angle for the specified value and starts following it, so that
+		/// <see cref="ScaledAnglesChanged"/> is raised when the angle moves.
+		/// </summary>
+		/// <param name="unscaledValue">The value to follow</param>
+		/// <returns>The current angle for the specified value</returns>
+		public double TrackScaledAngle(double unscaledValue)
+		{
+			double angle = this.GetScaledAngle(unscaledValue);
+			// A value that is tracked already keeps its last seen angle, so that a change not yet
+			// reported is not lost.
+			if (!this._trackedAngles.ContainsKey(unscaledValue))
+			{
+				this._trackedAngles.Add(unscaledValue, angle);
+			}
+			return angle;
+		}
+		#endregion //TrackScaledAngle
+
+		#region UntrackScaledAngle
+
+		/// <summary>
+		/// Stops following the specified value, however many times it was tracked.
+		/// </summary>
+		/// <param name="unscaledValue">The value to stop following</param>
+		/// <returns>True if the value was tracked, otherwise false</returns>
+		public bool UntrackScaledAngle(double unscaledValue)
+		{
+			return this._trackedAngles.Remove(unscaledValue);
+		}
+		#endregion //UntrackScaledAngle
+
+		#region UpdateTrackedAngles
+
+		private void UpdateTrackedAngles()
+		{
+			bool changed = false;
+			// The keys are copied because the dictionary is written to inside the loop.
+			foreach (double value in new List<double>(this._trackedAngles.Keys))
+			{
+				double angle = this.GetScaledAngle(value);
+				// Equals, unlike !=, sees an angle that stays NaN as unchanged.
+				if (!angle.Equals(this._trackedAngles[value]))
+				{
+					this._trackedAngles[value] = angle;
+					changed = true;
+				}
+			}
+
+			EventHandler handler = this.ScaledAnglesChanged;
+			if (changed && handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+		#endregion //UpdateTrackedAngles
 		
 
 		#endregion //Methods
@@ -111,6 +192,8 @@
 			{
 				this.OnPropertyChanged(propertyName);
 			}
+			// Any engine setting may move the angles, so this runs for every name.
+			this.UpdateTrackedAngles();
 		}
 	}
 }
